When a promotion contains the same reward more than once, the detail window gives each copy its own row. This happens most easily when the bonus reward put at the front is an item the promotion already includes. The player then sees the same icon and title twice with two partial amounts and has to add them up. Show such a reward once, at the position where it first appears, with the total amount, for gems as well as other items. Rewards with different titles should keep separate rows, and the promotion data passed to the window must stay untouched.

The window sizes its list from `iap_promote_briefs.Count`, and `SetIapPromoteDetailInfo` takes the reward at the row's own index from that same list. Rows and list entries are therefore the same thing, and nothing between them looks at whether two entries describe the same item. The comment beside the sizing call says the count includes any bonus reward that the controller inserted at the front. A bonus that repeats an item already on offer is therefore an ordinary way to end up with two rows for one thing.

Take a promotion whose list is item A with amount 5 as the bonus, item B with amount 1, then item A again with amount 3. At present the list size is 3 and the count labels read "x5", "x1" and "x3", with A's icon and title at the top and bottom. With the new lines the size is 2 and the labels read "x8" and "x1". Two gem entries of 100 and 50 that share id and title now give two rows whose descriptions are "100" and "50", and afterwards give one row whose description is "150".

The obvious shortcut is to fold the duplicates inside `iap_promote_briefs` itself, or to add to `reward.amount` on the first copy. I don't want either. The promotion comes in through the open table, so it belongs to whoever opened the window, and that code probably keeps it and passes it again. Changing amounts in place would make the total grow on every opening, and removing entries would alter data that other code may read. The view should keep its own idea of what a row is.

So I keep two lists side by side: `m_row_rewards` holds the first reward of each row, and `m_row_amounts` holds the total. A small pair class would also work, but the filler needs only these two values at one index, and a single method fills both lists together, so they cannot drift apart. The totals are `long`, so adding several large amounts has room to spare, and for a whole-number amount the printed text is the same as before.

What counts as the same reward needs some care. An id alone is too weak, because ids may well be unique only within a type, so I compare type and id. I also compare title, since that is the text the player recognises a row by. If the controller gives the bonus its own wording, the two rows read differently and should remain apart. When entries do match, the row takes icon and description from the first one. I expect those to be equal for the same item, though that still has to be checked against how the rewards are built, particularly if a title or description ever spells out an amount.

Order matters because the bonus is placed at the front on purpose. `BuildRewardRows` walks the list from the start and adds later copies to the row that already exists, so each reward stays where it first appears. A promotion without repeats yields the same rows in the same order with the same texts. The search through existing rows is linear, which is fine for the short list a promotion carries, and it happens once per opening, not each time a row is filled.

The rows have to be rebuilt before `SetLayerMaxIdx` is called, because that call may well start filling rows at once, and the filler now indexes the new lists. Both lists are cleared first, so opening a second promotion cannot show anything left from the previous one. An empty reward list gives a size of 0, as it does now. The size passed on must be the row count and not the reward count, otherwise the filler would run past the end of the merged rows.

The comments have to follow. The header says the filler reads rewards by index from the stored promotion, and the comment at the sizing call says the list size is the reward count; neither would hold any longer. I also notice that the gem branch hides the count label while the other branch never shows it again, which could matter if a row object is reused for a different kind of reward. That is true today regardless of repeats, so I leave it for separate work.

A test should pin down the mixed case above, checking the size, the order and the "x8" text, and the gem case with its summed description. It should also check that equal ids with different titles or different types stay on separate rows. Finally, opening the same promotion twice should give the same totals both times, with the amounts in the passed object unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotion's rewards in a vertical scrolling list. view_init loads the row prefab and
  * binds SetIapPromoteDetailInfo as the row filler. view_open stores the promotion from the open
- * table, writes the discount text and sets the list size to the reward count. The filler then
- * reads rewards by index from that stored promotion.
+ * table, writes the discount text, merges repeated rewards into single rows and sets the list
+ * size to the row count. The filler then reads the merged rows by index. The stored promotion
+ * itself is never changed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Starts as an empty object so the field is never null before view_open replaces it.
     /// </summary>
     private IapPromoteDetail m_iap_promote_detail = new IapPromoteDetail();
+    /// <summary>
+    /// The rows on display. Both lists share the row index: the first reward of each row, and
+    /// the total amount of all rewards merged into it.
+    /// </summary>
+    private List<Reward> m_row_rewards = new List<Reward>();
+    private List<long> m_row_amounts = new List<long>();
 
     public override void view_init(Hashtable ht)
     {
@@ -49,9 +56,11 @@
         }
 
         m_items["iap_promote_detail"]["iap_info_desc"].text = DocmData.GetEscLabel(26001, m_iap_promote_detail.discount.ToString());
-        // The list size is the reward count, which includes any bonus reward the controller
-        // inserted at the front.
-        m_instant_scroll_list.SetLayerMaxIdx(m_iap_promote_detail.iap_promote_briefs.Count);
+        // The list size is the row count. A bonus reward the controller inserted at the front
+        // shares its row with the same reward further down. Build the rows before sizing the
+        // list, because the filler reads them.
+        BuildRewardRows();
+        m_instant_scroll_list.SetLayerMaxIdx(m_row_rewards.Count);
         yield break;
     }
 
@@ -66,9 +75,52 @@
         yield break;
     }
 
+    /// <summary>
+    /// Merges repeated rewards of the stored promotion into one row each. A row stays where its
+    /// reward first appears, e.g. amounts 5 and 3 of the same item give one row with 8.
+    /// </summary>
+    private void BuildRewardRows()
+    {
+        m_row_rewards.Clear();
+        m_row_amounts.Clear();
+
+        for (int i = 0; i < m_iap_promote_detail.iap_promote_briefs.Count; i++)
+        {
+            Reward reward = m_iap_promote_detail.iap_promote_briefs[i];
+            int row = FindRewardRow(reward);
+            if (row < 0)
+            {
+                m_row_rewards.Add(reward);
+                m_row_amounts.Add(reward.amount);
+            }
+            else
+            {
+                m_row_amounts[row] += reward.amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that already shows this reward, or -1. The title has to match too, so
+    /// rewards that read differently to the player keep separate rows.
+    /// </summary>
+    private int FindRewardRow(Reward reward)
+    {
+        for (int i = 0; i < m_row_rewards.Count; i++)
+        {
+            Reward shown = m_row_rewards[i];
+            if (shown.type == reward.type && shown.id == reward.id && shown.title == reward.title)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SetIapPromoteDetailInfo(Transform trans, int index)
     {
-        Reward reward = m_iap_promote_detail.iap_promote_briefs[index];
+        Reward reward = m_row_rewards[index];
+        long amount = m_row_amounts[index];
 
         trans.name = Util.AddParam(reward.id) + trans.name;
         m_items[trans]["icon_img"].icon = reward.icon;
@@ -78,11 +130,11 @@
         if (reward.type == (Int32)RewardType.GEM)
         {
             m_items[trans]["item_info_count"].active = false;
-            m_items[trans]["item_info_desc"].text = reward.amount.ToString();
+            m_items[trans]["item_info_desc"].text = amount.ToString();
         }
         else
         {
-            m_items[trans]["item_info_count"].text = "x" + reward.amount.ToString();
+            m_items[trans]["item_info_count"].text = "x" + amount.ToString();
             m_items[trans]["item_info_desc"].text = reward.desc.ToString();
         }
     }
